When the interstitial fails to load, the manager only remembers that a new request is needed. Nothing retries on its own. If the game never asks whether an interstitial is ready, no ad is ever loaded again for that session. If the game asks often, every check right after a failure fires another request at once, with no pause. Failed loads should be retried automatically, waiting longer after each consecutive failure up to a ceiling, and starting over after a successful load. Showing a loaded ad and reloading after close should keep working as today.

Today a failed interstitial load is handled entirely by InterstitialAdFailedToLoad, and that handler only sets m_IsNeedRequestInterstitial back to true. Nothing schedules anything. The file's header comment says as much: the retry happens on the next IsInterstitialReady or ShowInterstitial call. In this program ShowInterstitial is probably called at a few moments such as game over. So after one network hiccup at startup, the first game-over screen finds no ad, starts a load and shows nothing. Every later failure repeats the pattern. A game that never calls those methods gets no retry at all.

The opposite problem appears when the methods are called often. Any caller polling IsInterstitialReady right after a failure passes the flag check and starts a brand new InterstitialAd load at once. The network or the ad server is the usual reason a load fails. Requesting again immediately is likely to fail the same way, and the SDK may even throttle the app for it. What is missing is a retry the manager drives itself, spaced out with a growing delay.

Take a failure at t = 0 and a ShowInterstitial at t = 0.5. Under the present lines the call sees the flag set and a new load begins at 0.5. If it fails and another check comes at 0.6, a third load begins. If no call ever comes, no load ever begins. Under the new lines the first failure schedules a retry at t = 2. The check at 0.5 finds the flag clear, so RequestInterstitial returns early and nothing is loaded. At t = 2 the manager requests by itself, whether or not anyone asked.

For the schedule I use a doubling delay: 2 seconds after the first consecutive failure, then 4, 8, 16 and 32, and 64 from the sixth on. The step counter stops growing at k_MaxBackoffSteps, so it cannot overflow however long the device stays offline. Mathf.Min against k_MaxRetryDelay also keeps the cap explicit. For the third failure in a row the count is 3 and the delay is 2 × 2² = 8. For the twentieth the count is held at 6 and the delay is 64. A successful load sets m_FailedLoadCount back to 0, so the next outage starts again at 2 seconds.

The main design question is where the timing runs. The failure event from the mobile ads plugin may well arrive off Unity's main thread on some platforms. Calling StartCoroutine, Invoke or even Time.realtimeSinceStartup from that thread is not allowed. That is probably why the existing handler only touches a bool. So I keep the handler just as small. It sets a volatile m_IsLoadFailedPending, and Update on the main thread turns that into a time in m_NextRetryTime. A coroutine started from the handler would look tidier but would break exactly where the SDK calls back on its own thread. Polling the SDK with IsLoaded every frame would cost a native call per frame.

I use Time.realtimeSinceStartup, not Time.time, because games commonly pause by setting timeScale to 0. A game-over or pause screen should not freeze the retry. While the app is in the background Update does not run, but real time keeps advancing. On resume an overdue retry therefore fires on the first frame, which is the sensible result.

For the waiting period to mean anything, the failure handler must stop rearming m_IsNeedRequestInterstitial itself. Otherwise the first readiness check would still load at once and make the schedule pointless. Update sets the flag when the retry time comes and then calls RequestInterstitial. The existing gate stays the single way a load starts. Callers will notice this difference. After a failure, ShowInterstitial and IsInterstitialReady no longer start a load of their own until the scheduled retry has run. Their return values are unchanged: false and nothing shown while no ad is loaded.

Resetting the backoff needs a success signal, so the manager now listens to AdLoaded as well. InterstitialAdLoaded only writes an int, which is safe from any thread. It cannot race the increment in Update: a new load begins only after Update has handled the previous failure, and one ad raises either loaded or failed, not both. The detach block in RequestInterstitial must also remove the new handler before Destroy. This keeps the existing rule that a discarded ad can no longer call back into the manager.

RequestInterstitial also clears m_NextRetryTime and m_IsLoadFailedPending once it has passed its flag check. Any load that actually starts replaces whatever retry was pending. That covers a reload after close or a load rearmed by a show. It prevents a stale timer from tearing down a fresh InterstitialAd a few seconds later. A close can only follow a loaded ad, so in practice nothing is pending then, but the clear costs nothing and makes the rule local.

The paths for loaded ads do not change. InterstitialAdClosed still rearms and reloads at once. ShowInterstitial still rearms after Show. IsInterstitialReady still calls RequestInterstitial on a false result, gated by the flag as before. The video half of the class is untouched. The file's header comment describes the old retry behaviour, so I rewrite that part. The comment on the failure handler explains why it only sets a flag.

Edge cases I considered: a failure raised while Update is running only sets a bool that the next frame picks up. A retry that itself fails goes through the same path and lengthens the delay. Destroying the manager simply stops Update, so nothing fires after teardown. The first load in Start is not a retry and uses no delay. Start itself is unchanged.

A test should pin down several things. After a reported failure, no new load starts on IsInterstitialReady or ShowInterstitial before the delay. Successive failures space retries 2, 4, 8 seconds apart and stop growing at 64. One successful load brings the next delay back to 2. After a close, a reload still starts immediately. Since the tests reset AdManager.Instance between sessions, a fresh manager can register in each case, and a fresh manager starts with m_FailedLoadCount at 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps one AdMob interstitial loading or loaded, and wraps Unity Ads video playback, behind a
  * scene-wide singleton. The flag m_IsNeedRequestInterstitial gates RequestInterstitial, so a new
- * load starts only after Start, a failed load, a close or a show. Closing reloads at once. A
- * failed load only rearms the flag, so the retry happens on the next IsInterstitialReady or
- * ShowInterstitial call.
+ * load starts only after Start, a close, a show or a scheduled retry. Closing reloads at once. A
+ * failed load schedules a retry after a growing delay (2, 4, 8, ... seconds of real time, capped
+ * at 64), which starts over from 2 after a successful load. Until that retry fires, readiness
+ * checks and ShowInterstitial start no load of their own.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +16,15 @@
 
 	InterstitialAd m_Interstitial;
 	bool m_IsNeedRequestInterstitial = true;
+
+	// Backoff for retrying failed interstitial loads, in seconds of real time.
+	const float k_MinRetryDelay = 2f;
+	const float k_MaxRetryDelay = 64f;
+	const int k_MaxBackoffSteps = 6;
+
+	int m_FailedLoadCount = 0;
+	float m_NextRetryTime = -1f;
+	volatile bool m_IsLoadFailedPending = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -36,6 +46,25 @@
 		RequestInterstitial ();
 	}
 
+	void Update ()
+	{
+		// Failures reported by the SDK are turned into a retry time here, on the main thread.
+		if (m_IsLoadFailedPending) {
+			m_IsLoadFailedPending = false;
+			if (m_FailedLoadCount < k_MaxBackoffSteps) {
+				m_FailedLoadCount++;
+			}
+			float delay = Mathf.Min (k_MaxRetryDelay, k_MinRetryDelay * Mathf.Pow (2f, m_FailedLoadCount - 1));
+			m_NextRetryTime = Time.realtimeSinceStartup + delay;
+		}
+
+		if (m_NextRetryTime >= 0f && Time.realtimeSinceStartup >= m_NextRetryTime) {
+			m_NextRetryTime = -1f;
+			m_IsNeedRequestInterstitial = true;
+			RequestInterstitial ();
+		}
+	}
+
 	private void RequestInterstitial ()
 	{
 		if (!m_IsNeedRequestInterstitial) {
@@ -44,12 +73,16 @@
 		// Cleared before loading so that repeated readiness checks during a load don't start extra
 		// requests.
 		m_IsNeedRequestInterstitial = false;
+		// A load that starts now supersedes any retry scheduled for an earlier failure.
+		m_NextRetryTime = -1f;
+		m_IsLoadFailedPending = false;
 
 		string adId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         
 		// Handlers are detached before Destroy so the discarded ad can no longer call back into
 		// this manager.
 		if (m_Interstitial != null) {
+			m_Interstitial.AdLoaded -= InterstitialAdLoaded;
 			m_Interstitial.AdFailedToLoad -= InterstitialAdFailedToLoad;
 			m_Interstitial.AdClosed -= InterstitialAdClosed;
 			m_Interstitial.Destroy ();
@@ -57,15 +90,25 @@
 		}
 
 		m_Interstitial = new InterstitialAd (adId);
+		m_Interstitial.AdLoaded += InterstitialAdLoaded;
 		m_Interstitial.AdFailedToLoad += InterstitialAdFailedToLoad;
 		m_Interstitial.AdClosed += InterstitialAdClosed;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		m_Interstitial.LoadAd (request);
 	}
 
+	void InterstitialAdLoaded (object sender, System.EventArgs e)
+	{
+		// A successful load starts the backoff over from the shortest delay.
+		m_FailedLoadCount = 0;
+	}
+
 	void InterstitialAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
-		m_IsNeedRequestInterstitial = true;
+		// The SDK may raise this off the main thread, so only a flag is set here and Update turns
+		// it into a scheduled retry. m_IsNeedRequestInterstitial stays clear until then, so
+		// readiness checks don't retry at once.
+		m_IsLoadFailedPending = true;
 	}
 
 	void InterstitialAdClosed (object sender, System.EventArgs e)
